The source type says whether channels come from RF, STB or All, while the source extension type names the concrete input, such as Satellite or HDMI4. Nothing states how the two relate, so every application has to hard-code its own mapping before it can filter channels or offer inputs for the current source type. Applications should be able to ask which source type an input belongs to, whether a source type covers a given input, and which inputs a source type covers. An undefined input should be refused as an out-of-range argument, never guessed. The documentation should state the relation, and existing values must stay unchanged.

There are two enumerations here that describe the same thing at different levels. ContextAwareSrcType has SrcTypeRF = 0, SrcTypeSTB = 1 and SrcTypeAll = 2. ContextAwareSrcExtType goes down to the physical input and ends at SrcExtTypeHdmi4 = 6. The comments on each member only repeat its name, "Indicates the Source type is RF." and so on, so neither the code nor the text says that an HDMI input has anything to do with STB.

That matters because the library uses both sides. The native call CS_GetSourceAndModel hands back a ContextAwareSrcType, and RemoveChannelFromList takes a ContextAwareSrcExtType for the channel. An application that knows the current source type and holds a channel with an extension type probably wants to compare them, and the only thing it can do today is write its own switch.

The obvious shortcut does not work either. Casting one enumeration to the other compiles, but the numbers are not aligned. SrcExtTypeHdmi4 is 6, and (ContextAwareSrcType)6 is not a defined source type at all, since the values stop at 2. With the new GetSrcType, SrcExtTypeHdmi4 gives SrcTypeSTB. SrcExtTypeSatellite gives SrcTypeRF, which is the broadcast side.

I considered renumbering the members or turning the source type into flags so that a bit test could answer the question. Both would change numbers that cross the native boundary, because ContextAwareSrcType is passed by ref to the interop function. The values therefore have to stay exactly as they are, and the relation has to sit beside the enumerations. C# enumerations cannot carry methods, so a static class of extension methods in the same namespace is the natural place. Callers that already use the enumerations get it without another using line.

The core is one switch in GetSrcType. Air, Cable and Satellite return SrcTypeRF, and the four HDMI members return SrcTypeSTB. I infer this grouping from the names: the first three are tuner inputs, and a set-top box is attached through HDMI. It still has to be checked against what the native service means by STB, because the whole feature rests on it. Keeping the mapping in a single switch means that a correction would be made in one place, with the comments following it.

SrcTypeAll needs separate thought. No single input belongs to All, so GetSrcType never returns it, and its returns comment says so. For the opposite question, All has to match everything. That is why a plain equality between the source type and the result of GetSrcType is not enough, and why I want Covers as its own method. SrcTypeAll.Covers(SrcExtTypeHdmi4) is true, SrcTypeSTB.Covers(SrcExtTypeHdmi4) is true, and SrcTypeRF.Covers(SrcExtTypeHdmi4) is false.

Any integer can be cast to an enumeration, so undefined values need a decision. An undefined extension type, say 42, reaches the default branch of the switch and throws ArgumentOutOfRangeException. Returning RF or All there would quietly put an unknown input in the wrong group. Covers calls GetSrcType first, before it looks at SrcTypeAll, so that All does not accept 42 while RF and STB reject it. An undefined source type is milder: it equals neither All nor the input's own type, so Covers simply returns false.

The third method, GetSrcExtTypes, answers the question an input picker asks: which inputs make sense for this source type. It walks the defined members with Enum.GetValues and keeps those that Covers accepts, so it cannot disagree with the other two methods. For SrcTypeRF it returns Air, Cable and Satellite, for SrcTypeSTB the four HDMI inputs, and for SrcTypeAll all seven, in the order of their numeric values. An undefined source type yields an empty list. I build a fresh list on each call, so a caller may keep or alter it without affecting anybody else.

A future input would be picked up by Enum.GetValues automatically, but the switch would throw for it until somebody assigns it to a group. I prefer that to a silent omission, because the first call to GetSrcExtTypes then points straight at the missing case.

The surrounding text has to follow. The comments on SrcTypeRF, SrcTypeSTB and SrcTypeAll should say which extension types each one covers, and the summary of ContextAwareSrcExtType should point to the new class. I keep the spelling "Extenstion" in the new comments to match the wording already in use, since correcting it is a separate matter. The exception type and Enum.GetValues need using System, while the list type comes from System.Collections.Generic, which is already imported.

Tests should pin GetSrcType for all seven defined inputs, and Covers for each of the three source types against one RF input and one HDMI input. They should also check that value 42 throws from both GetSrcType and Covers, including when the source type is SrcTypeAll. For GetSrcExtTypes, the exact contents and order for RF, STB and All are worth fixing, together with the empty result for an undefined source type. Nothing existing changes its value or name, so current callers compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Tizen.TV.ContextAware
@@ -8,15 +9,15 @@
     public enum ContextAwareSrcType
     {
         /// <summary>
-        /// Indicates the Source type is RF.
+        /// Indicates the Source type is RF, which covers the Air, Cable and Satellite Source Extenstion types.
         /// </summary>
         SrcTypeRF = 0,
         /// <summary>
-        /// Indicates the Source type is STB.
+        /// Indicates the Source type is STB, which covers the HDMI1 to HDMI4 Source Extenstion types.
         /// </summary>
         SrcTypeSTB = 1,
         /// <summary>
-        /// Indicates the Source type is All.
+        /// Indicates the Source type is All, which covers every Source Extenstion type.
         /// </summary>
         SrcTypeAll = 2,
     }
@@ -65,6 +66,7 @@
 
     /// <summary>
     /// This enumeration indciates the Source Extenstion type.
+    /// Each one belongs to the RF or the STB Source type, see <see cref="ContextAwareSrcTypeExtensions"/>.
     /// </summary>
     public enum ContextAwareSrcExtType
     {
@@ -97,4 +99,66 @@
         /// </summary>
         SrcExtTypeHdmi4 = 6
     }
+
+    /// <summary>
+    /// This class relates the Source type to the Source Extenstion type.
+    /// </summary>
+    public static class ContextAwareSrcTypeExtensions
+    {
+        /// <summary>
+        /// Gets the Source type that a Source Extenstion type belongs to.
+        /// </summary>
+        /// <param name="srcExtType">The Source Extenstion type.</param>
+        /// <returns>SrcTypeRF or SrcTypeSTB, never SrcTypeAll.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The Source Extenstion type is not defined.</exception>
+        public static ContextAwareSrcType GetSrcType(this ContextAwareSrcExtType srcExtType)
+        {
+            switch (srcExtType)
+            {
+                case ContextAwareSrcExtType.SrcExtTypeAir:
+                case ContextAwareSrcExtType.SrcExtTypeCable:
+                case ContextAwareSrcExtType.SrcExtTypeSatellite:
+                    return ContextAwareSrcType.SrcTypeRF;
+                case ContextAwareSrcExtType.SrcExtTypeHdmi1:
+                case ContextAwareSrcExtType.SrcExtTypeHdmi2:
+                case ContextAwareSrcExtType.SrcExtTypeHdmi3:
+                case ContextAwareSrcExtType.SrcExtTypeHdmi4:
+                    return ContextAwareSrcType.SrcTypeSTB;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(srcExtType));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a Source type covers a Source Extenstion type.
+        /// </summary>
+        /// <param name="srcType">The Source type.</param>
+        /// <param name="srcExtType">The Source Extenstion type.</param>
+        /// <returns>True if the Source type is All or the one that the Source Extenstion type belongs to.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The Source Extenstion type is not defined.</exception>
+        public static bool Covers(this ContextAwareSrcType srcType, ContextAwareSrcExtType srcExtType)
+        {
+            ContextAwareSrcType ownSrcType = srcExtType.GetSrcType();
+            return srcType == ContextAwareSrcType.SrcTypeAll || srcType == ownSrcType;
+        }
+
+        /// <summary>
+        /// Gets the Source Extenstion types that a Source type covers.
+        /// </summary>
+        /// <param name="srcType">The Source type.</param>
+        /// <returns>A new list of the covered Source Extenstion types, in the order of their values.</returns>
+        public static IList<ContextAwareSrcExtType> GetSrcExtTypes(this ContextAwareSrcType srcType)
+        {
+            List<ContextAwareSrcExtType> srcExtTypes = new List<ContextAwareSrcExtType>();
+            foreach (ContextAwareSrcExtType srcExtType in Enum.GetValues(typeof(ContextAwareSrcExtType)))
+            {
+                if (srcType.Covers(srcExtType))
+                {
+                    srcExtTypes.Add(srcExtType);
+                }
+            }
+
+            return srcExtTypes;
+        }
+    }
 }
